Lyrics from Guitar Pro files are lined up wrongly as soon as the text holds more than plain words and hyphens. A section label in square brackets is sung as if it were lyrics, a plus sign meant to put several words on one note is shown literally, and Windows line breaks leave stray characters that can even use up a note. Bracketed comments should take no note, plus should read as a space within one syllable without ever producing a blank one, and any line break should simply separate words. Existing hyphen behaviour and unclosed brackets should stay as they are.

The text of the song reaches the notes through one step: SplitIntoWords turns lyrics.rawLyricsString into an array, and MakeSyllables hands entry i to the next beat that is not a rest. There is no other correction afterwards. If the array holds one entry too many, every later syllable lands one note late, all the way to the end of the text. So the quality of the split decides the quality of the whole result, and small mistakes in it are not local.

Today the split knows only three characters. It cuts on a space and on '\n', drops the empty entries, then cuts each word on '-' and appends " -" to every piece but the last. Everything else is taken as something to sing. That is right for plain words, but lyrics typed in Guitar Pro also use square brackets for comments and a plus sign to keep several words on one beat, and neither has any meaning here.

Take "[Verse 1] hel-lo all+of you". The present lines give six entries: "[Verse", "1]", "hel -", "lo", "all+of" and "you". The first two sung notes carry a label, "hel -" arrives on the third, and the plus is visible in the text. What the writer means is four entries: "hel -", "lo", "all of" and "you". The label costs two notes here, and a longer label costs more.

The line break problem is quieter. The split cuts on '\n' but not on '\r', so "one\r\n\r\ntwo" becomes "one\r", "\r" and "two". The blank line turns into a syllable made of a lone carriage return, which RemoveEmptyEntries does not drop because it is not empty. It takes a note, and "two" moves one note late. Files written on Windows probably contain such pairs, so a blank line between verses is enough to trigger this. With '\r' treated as a separator the result is "one" and "two".

I could keep the two Split calls and prepare the string first, by replacing '\r' and cutting the brackets out. The plus breaks that approach: turned into a space before the split it would separate the words, and turned into a space afterwards it needs another pass over the pieces. Several passes that depend on their order are harder to follow than one loop that looks at each character once and gives it one meaning. So I rewrite the split as a small scanner that collects text in a StringBuilder, which needs System.Text.

The marker " -" needs care in a scanner. When a hyphen is met, it is not yet known whether another piece follows: "lo-" must yield plain "lo", as it does now. Instead of looking ahead, I add the marker late. A flag records that the current word has already given a syllable, and when a further one is stored, the previous entry gets " -" first. A separator clears the flag, so the marker never crosses from one word to the next.

That keeps the hyphen cases equal to what the present code yields. "hel-lo" gives "hel -" and "lo". "hel--lo" gives the same two, because the second hyphen finds no collected text and leaves the flag alone. "-lo" gives "lo", since nothing is stored before the hyphen and the flag is still false. "lo-" gives "lo", because nothing comes after it. A hyphen standing alone between spaces still gives no entry.

For a comment, the scanner jumps from '[' to the next ']' and stores nothing. The inside is never split, so hyphens, spaces and line breaks within it have no effect. The comment itself is not a separator either: "[Verse]one" gives "one", and a comment in the middle of a word leaves the word whole. Comments do not nest; the first ']' ends one. I think that is the simplest rule to explain, and a label rarely needs brackets of its own.

An opening bracket with no closing one is different. Treating the rest of the text as a comment would silently drop every remaining syllable because of one typing slip, which is far worse than showing a bracket. So in that case the '[' is collected as an ordinary character, which is what happens to it today. A stray ']' without an opening bracket also stays ordinary text.

The plus adds a space to the collected text and never ends it. At the edges this could leave blanks, so the text is trimmed of spaces before it is stored, and a piece with nothing left is not stored at all. Hence "all+" gives "all", and a lone "+" takes no note, where it takes one at present. I trim only the space character: any other character, such as a tab, is collected as it stands today, and I do not want to alter it in passing. A real plus sign in lyrics can no longer be shown, which is the price of giving it this meaning.

Because one entry can now hold several words, the old name SplitIntoWords and the local words would mislead. I rename the method to SplitIntoSyllables and the local to syllables, which touches the length check and the line that builds each GpLyricSyllable. The condition itself stays: a beat that is a rest, or that comes after the text runs out, still only advances ticks_in_bar. The comment at the top of the file names the old method, so it changes too.

Convert keeps its signature and its lazy chain of MakeSyllables and MakeLyricsPartition. GpLyrics calls it with itself and the grid and turns the result into a list, and that call compiles and works as before. What it notices is the content: for text with labels, pluses or carriage returns the syllables read differently, and where a label, a lone plus or a blank line took notes of its own there are fewer of them, on earlier notes. Text made only of words, spaces, '\n' and hyphens comes out the same. Since the markup is now part of what Convert understands, I describe it in its documentation comment.

One consequence deserves a thought. With fewer syllables the text can run out earlier, so some notes near the end stay without lyrics where they have some now. That is correct, because those notes only had lyrics on account of the surplus entries. A text that consists of nothing but a comment gives an empty array, and the existing length check already covers that: no beat receives a syllable and nothing is yielded.

Tests should pin down the sequence of syllable texts over a simple run of notes. I would cover the two example strings above, the four hyphen forms, a comment containing spaces and hyphens, an unclosed bracket, a comment at the very end of the text, and a plus at the start, at the end and alone. One case should also check the times, so that the first sung word after a label starts on the first note that is not a rest. That is the effect a player actually sees.

@@ -1,12 +1,13 @@
 /*
  * Turns a GpLyrics into timed syllables and groups them into measure partitions. Convert chains
- * two lazy iterators: MakeSyllables splits the raw text with SplitIntoWords and gives each
+ * two lazy iterators: MakeSyllables splits the raw text with SplitIntoSyllables and gives each
  * non-rest beat of each mapped measure the next syllable, timed through the grid at 96 ticks.
  * MakeLyricsPartition then cuts that stream wherever a gap appears between syllables.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PhoneGuitarTab.Tablature.GuitarPro;
 using MusicScore;
 
@@ -19,6 +20,10 @@
     /// <param name="lyrics">Lyrics object from Guitar pro file.</param>
     /// <param name="grid">Time grid for time conversions.</param>
     /// <returns>Converted lyrics.</returns>
+    /// <remarks>
+    /// Spaces and line breaks separate words, "-" separates the syllables of a word, "+" joins
+    /// several words on one note, and comments in square brackets are left out.
+    /// </remarks>
     public static IEnumerable<MeasureLyricsPartition> Convert(GpLyrics lyrics, ScoreTimeGrid grid)
     {
         return MakeLyricsPartition(MakeSyllables(lyrics, grid));
@@ -28,7 +33,7 @@
     static IEnumerable<GpLyricSyllable> MakeSyllables(GpLyrics lyrics, ScoreTimeGrid grid)
     {
         int measure_c = grid.MeasureStructure.MeasureIndices.Length;
-        var words = SplitIntoWords(lyrics.rawLyricsString);
+        var syllables = SplitIntoSyllables(lyrics.rawLyricsString);
         int i = 0;
 
         for (int j = 0; j < measure_c; j++)
@@ -54,7 +59,7 @@
 
                 // Rests, and beats after the text runs out, take no syllable but still advance
                 // ticks_in_bar, so later beats in the bar keep their correct start.
-                if (beat.RestBit || i >= words.Length)
+                if (beat.RestBit || i >= syllables.Length)
                 {
                     ticks_in_bar += ticks_in_note;
                     continue;
@@ -68,7 +73,7 @@
                 ScorePosition note_end_pos = timeSignature.TicksInBarToScorePosition(j, ticks_in_bar + ticks_in_note, 96);
                 TimeSpan note_end = grid.FromScorePosition(note_end_pos);
 
-                yield return new GpLyricSyllable(TimeRange.FromStartAndEnd(note_start, note_end), words[i]);
+                yield return new GpLyricSyllable(TimeRange.FromStartAndEnd(note_start, note_end), syllables[i]);
 
                 i++;
                 ticks_in_bar += ticks_in_note;
@@ -117,35 +122,78 @@
         }
     }
 
-    // Split the lyrics string into 'words' aka syllables each corresponding to a single note (“-” means
-    // appoggiatura, and “ ” means next note).
-    static string[] SplitIntoWords(string lyrics_raw)
+    // Split the lyrics string into syllables, each corresponding to a single note. A space or a line
+    // break means next note, “-” means next note within the same word, “+” puts a space inside the
+    // syllable, and text in square brackets is a comment that takes no note.
+    static string[] SplitIntoSyllables(string lyrics_raw)
     {
-        // Splits on spaces and newlines and drops empty entries, so repeated separators yield no
-        // empty syllables.
-        string[] words = lyrics_raw.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        var split_words = new List<string>();
+        var syllables = new List<string>();
+        var current = new StringBuilder();
+        bool in_word = false; //true once the current word has given a syllable
 
-        foreach (string word in words)
+        for (int u = 0, u_c = lyrics_raw.Length; u < u_c; u++)
         {
-            var splits = word.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            char c = lyrics_raw[u];
 
-            for (int u = 0, u_c = splits.Length; u < u_c; u++)
+            switch (c)
             {
-                string split_word = splits[u];
-                // Every piece except the last gets " -" appended. For example, "hel-lo" becomes
-                // "hel -" and "lo". A trailing hyphen, as in "lo-", yields just "lo" because the
-                // empty piece is removed.
-                if (u < u_c - 1)
-                {
-                    split_word += " -";
-                }
-                split_words.Add(split_word);
+                case ' ':
+                case '\r':
+                case '\n':
+                    AddSyllable(syllables, current, in_word);
+                    in_word = false;
+                    break;
+                case '-':
+                    // A leading or repeated hyphen adds no syllable and leaves in_word as it is.
+                    in_word |= AddSyllable(syllables, current, in_word);
+                    break;
+                case '+':
+                    current.Append(' ');
+                    break;
+                case '[':
+                    // Comments do not nest. A bracket that is never closed is ordinary text, so
+                    // that a typing slip does not drop the rest of the lyrics.
+                    int comment_end = lyrics_raw.IndexOf(']', u);
+                    if (comment_end >= 0)
+                    {
+                        u = comment_end;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                    break;
+                default:
+                    current.Append(c);
+                    break;
             }
         }
 
-        words = split_words.ToArray();
+        AddSyllable(syllables, current, in_word);
 
-        return words;
+        return syllables.ToArray();
+    }
+
+    // Move the collected text to the list and return whether there was any. When the syllable
+    // continues a word, the previous one gets " -" appended. For example, "hel-lo" becomes "hel -"
+    // and "lo", while "lo-" yields just "lo" because nothing follows the hyphen.
+    static bool AddSyllable(List<string> syllables, StringBuilder current, bool in_word)
+    {
+        // Spaces in the collected text only come from “+”, and are meaningless at the edges.
+        string syllable = current.ToString().Trim(' ');
+        current.Clear();
+
+        if (syllable.Length == 0)
+        {
+            return false;
+        }
+
+        if (in_word)
+        {
+            syllables[syllables.Count - 1] += " -";
+        }
+        syllables.Add(syllable);
+
+        return true;
     }
 }
